The growth-rate list on the product-selection screen only ever offers 1 %, 4 %, 6 % and 8 %. When a scenario carries a different rate, such as 5 % or 4.25 %, that rate is not among the choices, and after trying a standard rate the adviser cannot pick it again here. Please offer the scenario's own rate in the list, sorted in with the standard ones, and keep it there while the same scenario is open, so the two can be compared. The rate should be shown to two decimals and taken over exactly, not rounded. One customer's rate must never turn up for another.

On every refresh the screen empties cbWertentwicklung and adds four literal texts, "1 %", "4 %", "6 %" and "8 %". It then sets the combo's Value to the stored rate formatted with "0.# %". That works as long as the stored rate happens to be one of the four. For any rate that the format does not round to one of those four texts, the value assigned has no matching item, and the list says nothing about the rate the scenario really uses.

The cause is that the list is fixed while the rate is free. The handler accepts whatever the combo delivers, and the stored rate is a plain decimal that other screens or imported data can probably set to any value. So the list has to take the scenario into account, not just the constants.

Take a stored 0.05. Today the refresh assigns "5 %" to a combo whose items are 1, 4, 6 and 8. If the adviser picks "4 %" to compare, 0.04 is written, the next refresh builds the same four items, and 5 % is gone as a choice. With the new code the first refresh lists 1, 4, 5, 6 and 8 with 5 selected. After choosing 4, the list still holds 5, and choosing it writes 0.05 back.

Adding the current rate only when it is missing from the four would not be enough. The moment a standard rate is chosen, the current rate is standard, and a list derived purely from it drops the extra entry again. That is exactly the moment the adviser wants to go back. So I need a small piece of memory, eigeneWertentwicklung, a nullable decimal that is set whenever a refresh meets a rate outside the standard ones and is left alone when the rate is standard.

That memory must not outlive its scenario. DataUpdated fetches the scenario afresh each time, so I compare the fetched instance with the cached one before overwriting the cache, and forget the rate when they differ. I use a reference comparison because the question is whether this is the same scenario object, not whether two scenarios look alike. If the customer object hands out a new instance for the same scenario, the worst outcome is that the remembered rate is lost early; a non-standard rate still stored is picked up again in the same refresh.

The second weakness is the text round trip. The "0.# %" format keeps one decimal, so a stored 0.0425 is shown as 4.3 % (with the decimal sign of the current culture). If I simply added that text as an item, selecting it would parse to 4.3 and write 0.043, which silently changes the customer's rate. An entry that claims to be the scenario's own rate has to return precisely that rate.

I therefore let each item carry the decimal as its data value and use the text only for display. The ValueListItem class has a constructor for a data value plus display text, so this needs nothing new. Selecting by Value also becomes a comparison of decimals, where 0.04 and 0.040 are equal, rather than a comparison of formatted strings. The alternative, keeping text items and mapping one special text back to the remembered rate, would leave two meanings for the same string and is harder to follow.

For display I widen the format to "0.## %". The four standard rates still read "1 %", "4 %", "6 %" and "8 %", because the optional digits vanish when they are zero. A stored 0.0425 now reads 4.25 % rather than 4.3 %, which is a visible difference and an intended one. A rate with still more digits is rounded on screen, but the data value stays exact. A rate such as 0.04001 would appear as a second "4 %"; I accept that, since showing every digit would make calculated rates unreadable.

The handler needs a matching change, because Value is now normally a decimal and calling ToString on it would give "0.04", which ConvertToDecimal would divide by 100 once more and turn into 0.0004. A small helper returns the decimal directly when there is one. If the combo permits free typing, which depends on its designer settings and still has to be checked, Value may arrive as a string, so the helper passes anything else through ConvertToDecimal as before. A typed "5 %" thus still becomes 0.05, and the following refresh then offers it as the own rate.

Ordering matters to someone scanning the list, so the own rate goes in front of the first standard rate that is larger, and at the end when none is. For 0.005 that means first place, for 0.05 between 4 and 6, for 0.1 after 8. A stored zero counts as an own rate as well and appears as "0 %" at the top, which agrees with what the combo is assigned for it today. Only one own rate is kept: when a scenario moves from 5 % to 5.5 %, the newer one replaces the older.

The filling happens where the items are rebuilt now, after updating has been set to true, so clearing the items and assigning Value cannot re-enter the handler past its guard. I read the stored rate through the IWertentwicklung interface into a decimal and hand it to the new method, so the refresh itself only keeps one call and a short comment. The old comment about four fixed text items would become false, so it is reworded along with the code.

A test should pin down the list and the value written. With 0.04 stored, there are exactly four entries and 4 % is selected. With 0.0425 stored, there are five, the third reads 4.25 in the current culture, and after switching to 6 % and back the stored rate is 0.0425 again, not 0.043. Switching to another scenario with 0.04 must bring back the plain four. Rates below 1 % and above 8 % should be covered too, because they take the two ends of the ordering.

@@ -49,6 +49,17 @@
         /// </summary>
         private bool firstStart = true;
 
+        /// <summary>
+        /// Growth rates that cbWertentwicklung always offers, in ascending order.
+        /// </summary>
+        private static readonly decimal[] standardWertentwicklungen = { 0.01m, 0.04m, 0.06m, 0.08m };
+
+        /// <summary>
+        /// The last rate outside the standard rates that a refresh found in the current scenario,
+        /// or null. It outlives the choice of a standard rate, so the user can return to it.
+        /// </summary>
+        private decimal? eigeneWertentwicklung;
+
         public Auswahl()
         {
             InitializeComponent();
@@ -97,7 +108,14 @@
             updating = true;
             // A direct cast, so a scenario that is not a ZenveLin throws an InvalidCastException
             // here.
-            szenario = (ZenveLin)(base.Kunde.getSzenario());
+            ZenveLin aktuellesSzenario = (ZenveLin)(base.Kunde.getSzenario());
+            // The remembered growth rate belongs to one scenario and must not be offered for
+            // another one.
+            if (!object.ReferenceEquals(aktuellesSzenario, szenario))
+            {
+                eigeneWertentwicklung = null;
+            }
+            szenario = aktuellesSzenario;
 
             if (szenario.getBeratungsauswahl() == eBeratungsauswahl.BEDARFSDECKUNG)
             {
@@ -197,17 +215,10 @@
 
             #region Wertentwicklung
 
-            // Rebuilt on every refresh, even when no product is selected, as four fixed text
-            // items.
-            cbWertentwicklung.Items.Clear();
-            cbWertentwicklung.Items.Add(new Infragistics.Win.ValueListItem("1 %"));
-            cbWertentwicklung.Items.Add(new Infragistics.Win.ValueListItem("4 %"));
-            cbWertentwicklung.Items.Add(new Infragistics.Win.ValueListItem("6 %"));
-            cbWertentwicklung.Items.Add(new Infragistics.Win.ValueListItem("8 %"));
-
-            // The "0.# %" format multiplies by 100, so a stored 0.04 becomes "4 %" and selects the
-            // matching item.
-            cbWertentwicklung.Value = (szenario).getWertentwicklung().getWertentwicklungAllgemein().ToString("0.# %");
+            // Rebuilt on every refresh, even when no product is selected, because the scenario's
+            // own rate can be among the items.
+            decimal wertentwicklung = ((EvnoTo.Common.IF.IWertentwicklung)szenario).getWertentwicklung().getWertentwicklungAllgemein();
+            setWertentwicklungAuswahl(wertentwicklung);
             #endregion
 
             //Prüfungs- und Fehlerbehandlung
@@ -237,6 +248,46 @@
                 this.cbWertentwicklung.Visible = true;
                 this.label6.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Fills the growth-rate combo with the standard rates and, sorted in between them, the
+        /// scenario's own rate if there is one. Then selects the given rate.
+        /// </summary>
+        /// <param name="aktuell">the rate stored in the scenario, 0.04 for 4 %</param>
+        private void setWertentwicklungAuswahl(decimal aktuell)
+        {
+            if (Array.IndexOf(standardWertentwicklungen, aktuell) < 0)
+            {
+                eigeneWertentwicklung = aktuell;
+            }
+
+            bool eigeneOffen = eigeneWertentwicklung.HasValue;
+
+            cbWertentwicklung.Items.Clear();
+            foreach (decimal satz in standardWertentwicklungen)
+            {
+                if (eigeneOffen && eigeneWertentwicklung.Value < satz)
+                {
+                    addWertentwicklung(eigeneWertentwicklung.Value);
+                    eigeneOffen = false;
+                }
+                addWertentwicklung(satz);
+            }
+            // Larger than every standard rate.
+            if (eigeneOffen)
+            {
+                addWertentwicklung(eigeneWertentwicklung.Value);
+            }
+
+            cbWertentwicklung.Value = aktuell;
+        }
+
+        private void addWertentwicklung(decimal satz)
+        {
+            // The item carries the exact rate; only the text is rounded. The format multiplies by
+            // 100, so 0.04 is shown as "4 %".
+            cbWertentwicklung.Items.Add(new Infragistics.Win.ValueListItem(satz, satz.ToString("0.## %")));
         }
 
         protected void setGroupProduktauswahl()
@@ -353,8 +404,7 @@
             if (updating)
                 return;
 
-            // Example: "4 %" becomes "4 ", which parses to 4 and returns 0.04.
-            decimal neu = ConvertToDecimal(cbWertentwicklung.Value.ToString());
+            decimal neu = getGewaehlteWertentwicklung();
             VersorgungsLueckeVALBEREL vorgabe = (VersorgungsLueckeVALBEREL)szenario.getVersorgungsluecke();
             // The old rate is read before the setters below overwrite it, so the change check
             // still has the previous value.
@@ -379,6 +429,18 @@
             this.DataUpdated();
         }
 
+        private decimal getGewaehlteWertentwicklung()
+        {
+            // A list item delivers its rate directly, without rounding.
+            object wert = cbWertentwicklung.Value;
+            if (wert is decimal)
+                return (decimal)wert;
+
+            // Anything else is text. Example: "4 %" becomes "4 ", which parses to 4 and returns
+            // 0.04.
+            return ConvertToDecimal(wert.ToString());
+        }
+
         private decimal ConvertToDecimal(string s)
         {
             decimal d;
